The macro text parser accepts step sequences that do not describe a well-formed macro. A DN or UP line with no TIME line after it is silently replaced by the next key line, or kept with a zero delay if it is the last one. A TIME line with no key line before it gives a step with a delay but no chosen key. The MAX value is never checked, and the MAX line is marked OK twice. Parsing should refuse these cases and mark the offending line. A MAX value, when given, should have to match the steps read. Unused steps in the result should be empty steps.

Text2MacroDB walks the lines of textBox1 and fills bufMacroStepDB with one step per pair of lines. A DN or UP line sets Key and PushPull at stepIndex, and a TIME line sets mSecTime at stepIndex and then increments stepIndex. Nothing links the two kinds of line. The only thing that moves the step forward is TIME. So the parser trusts the text to alternate key and time lines, and it never checks that it does.

That trust fails in three ways. Two key lines in a row both write into the same stepIndex, so the first key is overwritten with no marker. A TIME line with no key line before it writes a delay into a step whose Key was never assigned by the parser, and then moves on. A key line right before #EOF leaves a step with a key, PushPull set and mSecTime still at its initial value, and stepIndex is never advanced past it. In that last case MacroDB2Text later counts the step because its key is not NULL, so a half-written step becomes part of the macro.

The MAX branch only appends ",OK". It then falls through to the common ",OK" at the bottom of the loop body, so the line ends up as "-,MAX,2,OK,OK". It never reads fields[2]. That is a missed check. MacroDB2Text resets MacroStepDbMax before its loop and increments it once per written step, so every file it saves carries an exact step count. The parser could use that number to catch a step pair deleted or duplicated by a hand edit, and today it ignores it.

Here is an example. Take a text with the usual header, "#,START", then "-,DN,X", "-,TIME,50,mSec", "-,UP,X", "-,PLAY,1", "-,MAX,2" and "#,EOF", where X is a known event name. Today DN fills step 0 with PushPull 0x8000, and TIME makes it 50 ms and moves stepIndex to 1. UP fills step 1 with PushPull 0 (or 0x0800 for an upper-range key) and no delay. PLAY sets 1, MAX gets ",OK,OK", and #EOF returns 1. The release step with no delay is accepted. With the new logic the parser reaches #EOF while a key line is still open. It marks that line ",Error:TIME Not Found", then adds the existing ",#EOF not found or Error" marker after the break, and returns -1.

A second example is "-,MAX,3" after two complete DN/TIME and UP/TIME pairs. Today the parse returns the play type. With the new logic #EOF compares the declared 3 with stepIndex 2, marks the line ",Error:MAX 3 Steps 2", and returns -1.

I track one boolean, keyPending. It becomes true when a DN or UP line is accepted and false when a TIME line completes the step. A DN or UP line while keyPending is true is refused with ",Error:TIME Not Found". A TIME line while it is false is refused with ",Error:Key Not Found". At #EOF an open key line is refused before the success path rewrites the text box. This is the smallest state that expresses "each step is a key line followed by exactly one TIME line". It also keeps each error on the line where the structure breaks, which is how the other refusals in this method already work.

For MAX I keep one int, declaredMax. It starts at -1, and the MAX branch sets it when a value is present. The comparison happens at #EOF, not on the MAX line itself. MacroDB2Text puts MAX last, but a hand-edited file could move it above the steps, and the comparison should not depend on that order. A MAX line without a value is still allowed. The existing "Value Not Found" guard exempts MAX on purpose, and files that rely on that should keep loading. So I treat both a missing third field and an empty one as "no count given". A value that is not a number, or is negative, is refused with its own marker. A negative value would otherwise collide with the -1 sentinel. The duplicate ",OK" on the MAX line goes away because the branch no longer appends its own marker, and the common one at the bottom still applies.

While rewriting the key branches I merge the UP and DN branches. They are identical except for the 0x8000 press bit. Keeping two copies would mean adding the keyPending check and the flag update twice. A local pressed flag, taken from whether fields[1] equals g8kKeyDnHeade, picks the value from the same pairs the old branches used. That is 0x8800 or 0x0800 for keys with an upper 0xF000 bit, and 0x8000 or 0 otherwise. The encoding still matches what PROTOCOL_KeyboarMacroLoad produces and what MacroDB2Text decodes. The event-name lookup, its ",String Not Found" marker and the "Step Over" guard in front of it stay as they are.

The parse buffer also gets an explicit reset at the start. Callers hand in a fresh CalbeViaMacroStep[120] and then copy all 120 entries into workMacroStepDB. Entries past the last parsed step therefore keep whatever the element type's default is. That is probably not the same as CalbeViaEvent.NULL. MacroDB2Text ends its loop before 100 steps only on a NULL key with zero time, and it reads Key.eventKey directly. Setting every entry to the NULL key, zero PushPull and zero time makes the unused tail look exactly like a cleared buffer. I loop over bufMacroStepDB.Length rather than calling WorkKeyboardMacroDBClear, which assumes at least 120 entries. The parser itself already respects whatever length it is given.

I considered checking the PLAY value against the three replay modes that the device load maps to 0, 1 and 2. I left it out. MacroDB2Text writes MacroPlayType raw, and the text default is 1, so I cannot be sure that other values never appear in saved files. Refusing them could break loading of files this program wrote itself. I also leave the 100-step limit of MacroDB2Text alone. It is a format decision rather than a parsing gap.

Text written by MacroDB2Text must keep parsing. It always writes one key line followed by one TIME line per step, and MAX equal to the number of pairs, so none of the new refusals can fire on its own output. The new markers contain no ",OK", so stripping earlier markers on a second parse still works. After the title is accepted the spaces in the MAX mismatch marker are stripped when the text is parsed again. This does not matter, because fields[1] of the #EOF line is still "EOF".

The file header comment and the method summary should describe the new refusals. The old remark in the TIME branch that a second DN or UP before TIME overwrites the first becomes false and has to be reworded. The rest of the refusal flow is unchanged. Every break still ends with the ",#EOF not found or Error" marker, the joined text in textBox1, the "Macro Key Layer Error." message and -1. The file-read and to-binary handlers already leave workMacroStepDB untouched on -1.

Tests should check several things. A MacroDB2Text round trip still parses and returns the stored play type. A trailing key line, two key lines in a row and a TIME line with no key are each refused and marked on the right line. MAX 3 with two pairs is refused, while "-,MAX" with no value is accepted. The MAX line carries a single ",OK" after a successful parse. After parsing a short macro, entry stepIndex of the buffer holds the NULL key with zero time.

@@ -3,7 +3,9 @@
  * buffer, a comma-separated text shown in textBox1 and saved as a file, and a bank stored on a USB
  * device. MacroDB2Text writes the working buffer as header lines, a DN or UP line plus a TIME line
  * per step, then PLAY, MAX and #EOF. Text2MacroDB parses textBox1 into a caller's buffer, marks
- * each line with OK or an error, and returns the play type or -1. The file-read and to-binary
+ * each line with OK or an error, and returns the play type or -1. It refuses a DN or UP line
+ * without its TIME line, a TIME line without a key line, and a MAX value that differs from the
+ * number of steps read. The file-read and to-binary
  * buttons copy a parsed buffer into workMacroStepDB and refresh the screen only when parsing
  * succeeds. The device load sends a bank info request and then one request per step, waiting on
  * MainFrom's shared USB flags for each reply.
@@ -352,7 +354,10 @@
 		/// <summary>
 		/// Parses textBox1 line by line into bufMacroStepDB. It returns the PLAY value, or 1 if no
 		/// PLAY line came before #EOF. It returns -1 on any refused line or when no #EOF is found.
-		/// Every handled line gets a marker, and textBox1 is rewritten with the marked lines.
+		/// Each step must be a DN or UP line followed by exactly one TIME line, and a MAX value, when
+		/// given, must equal the number of steps read. Entries after the last parsed step are left
+		/// as empty steps. Every handled line gets a marker, and textBox1 is rewritten with the
+		/// marked lines.
 		/// </summary>
 		internal int Text2MacroDB(CalbeViaMacroStep[] bufMacroStepDB)
 		{
@@ -363,6 +368,18 @@
 			string section = null;
 			string[] fields = null;
 			string fileTitle = "";
+			// True between a DN or UP line and the TIME line that completes its step.
+			bool keyPending = false;
+			// Step count from the MAX line, or -1 while no MAX value has been read.
+			int declaredMax = -1;
+			// Every entry starts as an empty step, so the entries after the last parsed step end
+			// the macro in the same way as a cleared buffer does.
+			for (int k = 0; k < bufMacroStepDB.Length; k++)
+			{
+				bufMacroStepDB[k].Key = CalbeViaEvent.NULL;
+				bufMacroStepDB[k].PushPull = 0;
+				bufMacroStepDB[k].mSecTime = 0;
+			}
 			// Splitting on LF leaves a trailing CR on CRLF text, which is removed per line below.
 			string[] lines = this.textBox1.Text.Split('\n');
 			int lineCount = lines.Length;
@@ -403,6 +420,20 @@
 						// the text box and the play type is returned.
 						if (fields[1] == CalbeViaEvent.EOF.eventName)
 						{
+							// A key line still waiting for its TIME line would leave a step with no
+							// delay, so the text is refused.
+							if (keyPending)
+							{
+								lines[i] += ",Error:TIME Not Found";
+								break;
+							}
+							// A MAX value must match the steps actually read, so a step pair lost or
+							// added by hand is caught.
+							if (declaredMax != -1 && declaredMax != stepIndex)
+							{
+								lines[i] += ",Error:MAX " + declaredMax.ToString("D") + " Steps " + stepIndex.ToString("D");
+								break;
+							}
 							lines[i] += ",OK";
 							this.textBox1.Text = "";
 							for (int j = 0; j < lineCount; j++)
@@ -449,9 +480,17 @@
 							break;
 						}
 						// g8kKeyUpHeade and g8kKeyDnHeade are compared with the second field, the
-						// place where MacroDB2Text writes UP and DN.
-						if (fields[1] == g8kKeyUpHeade)
-						{
+						// place where MacroDB2Text writes UP and DN. Both open a step that only the
+						// following TIME line completes.
+						if (fields[1] == g8kKeyUpHeade || fields[1] == g8kKeyDnHeade)
+						{
+							// A second key line before TIME would silently replace the first key,
+							// so it is refused.
+							if (keyPending)
+							{
+								lines[i] += ",Error:TIME Not Found";
+								break;
+							}
 							// 0xFFFF means no event in the table has this name.
 							ushort eventIndex = CalbeViaEventList.CalbeViaEventTable_EventNameSearch(fields[2]);
 							if (eventIndex == 0xFFFF)
@@ -459,6 +498,7 @@
 								lines[i] += ",String Not Found";
 								break;
 							}
+							bool pressed = fields[1] == g8kKeyDnHeade;
 							bufMacroStepDB[stepIndex].Key = CalbeViaEventList.CalbeViaEventTable[eventIndex];
 							// PushPull uses the same encoding as the device. 0x0800 marks a key
 							// whose eventKey has any 0xF000 bit set, and 0x8000 marks a press, so an
@@ -466,33 +506,23 @@
 							// pressed.
 							if ((CalbeViaEventList.CalbeViaEventTable[eventIndex].eventKey & 0xF000) != 0)
 							{
-								bufMacroStepDB[stepIndex].PushPull = 0x0800;
+								bufMacroStepDB[stepIndex].PushPull = pressed ? (ushort)0x8800 : (ushort)0x0800;
 							}
 							else
 							{
-								bufMacroStepDB[stepIndex].PushPull = 0;
-							}
-						}
-						else if (fields[1] == g8kKeyDnHeade)
-						{
-							ushort eventIndex = CalbeViaEventList.CalbeViaEventTable_EventNameSearch(fields[2]);
-							if (eventIndex == 0xFFFF)
-							{
-								lines[i] += ",String Not Found";
+								bufMacroStepDB[stepIndex].PushPull = pressed ? (ushort)0x8000 : (ushort)0;
+							}
+							keyPending = true;
+						}
+						else if (fields[1] == "TIME")
+						{
+							// A TIME line needs the key line it completes, otherwise the step would
+							// have a delay but no chosen key.
+							if (!keyPending)
+							{
+								lines[i] += ",Error:Key Not Found";
 								break;
 							}
-							bufMacroStepDB[stepIndex].Key = CalbeViaEventList.CalbeViaEventTable[eventIndex];
-							if ((CalbeViaEventList.CalbeViaEventTable[eventIndex].eventKey & 0xF000) != 0)
-							{
-								bufMacroStepDB[stepIndex].PushPull = 0x8800;
-							}
-							else
-							{
-								bufMacroStepDB[stepIndex].PushPull = 0x8000;
-							}
-						}
-						else if (fields[1] == "TIME")
-						{
 							// A value that is not a number or does not fit in a ushort is refused.
 							ushort mSecTime;
 							if (ushort.TryParse(fields[2], NumberStyles.Number, null, out mSecTime))
@@ -504,14 +534,26 @@
 								lines[i] += ",Not Number String";
 								break;
 							}
-							// Only TIME moves on to the next step, so each step must be a DN or UP
-							// line followed by its TIME line. A second DN or UP before TIME
-							// overwrites the first.
+							// Only TIME moves on to the next step, so each step is a DN or UP line
+							// followed by exactly one TIME line.
+							keyPending = false;
 							stepIndex++;
 						}
 						else if (fields[1] == "MAX")
 						{
-							lines[i] += ",OK";
+							// A MAX line without a value is still accepted and leaves the step count
+							// unchecked. A value is compared with the steps read once #EOF is
+							// reached, so MAX may stand anywhere before it.
+							if (fields.Length >= 3 && fields[2] != "")
+							{
+								int maxValue;
+								if (!int.TryParse(fields[2], NumberStyles.Number, null, out maxValue) || maxValue < 0)
+								{
+									lines[i] += ",Not Max Number";
+									break;
+								}
+								declaredMax = maxValue;
+							}
 						}
 						else if (fields[1] == "PLAY")
 						{
